When the grid is empty it always says "(no results found)", whatever the reason. A user with a narrow filter still stored from earlier cannot tell that the filter, and not the database, is why nothing shows. The same text also appears after the user deletes every hit, although the search did find entries.

The note should quote the filter the last search used, shortened if very long, and say that no results are left when the search had hits but the grid has since been emptied. An unfiltered search that finds nothing keeps today's wording.

The empty note is the only thing this grid says when it has nothing to show, and today it is one fixed text. LoadData sets "(no results found)" when SearchResultCount is zero, and the two handlers that run after a do or undo operation set the same text when GridView.RowCount is zero. None of the three places considers why the grid is empty, so quite different situations look identical.

The first gap is the filter. Search reads it from the stored settings with Registry.GetString("Filter", "*"), so a value saved earlier applies again without the user typing anything. The filter lives in a local variable that is gone once Search returns, so by the time the note is chosen nothing remembers what was asked for. Someone who forgot a narrow filter can easily conclude that the database is empty.

The second gap is in the operation handlers. The comment there says that a delete can empty the grid without a new search. In that case "no results found" is simply untrue: the search found entries and the user removed them. An undo that takes back an inserted row can also leave zero rows, and there the old wording is right if the search itself came back empty. So the row count alone cannot pick the wording, and I need to know how the last search ended.

I therefore keep two facts from Search: the filter it used and whether it had hits. Both are reset along with the counts, so a search without a wrapper leaves no filter behind and gets the plain note. The hit flag compares SearchResultCount with zero, the same comparison LoadData makes, so the two agree even if a wrapper reports some unusual non-zero count.

The obvious alternative is to read the filter from Registry again when building the note. I reject it because the stored value can change before the next search runs. After such a change, a delete that empties the grid would quote a filter that never produced these rows. The note describes the last search, so it should use what that search actually used. I could also test SearchResultCount directly inside the handlers, but other code probably has access to that property and might adjust it as rows come and go. A private flag written only by Search is safer.

Take a stored filter of haus* and a search that returns a count of zero. Under the present lines LoadData shows "(no results found)". Under the new ones it shows (no results found for "haus*"), which points straight at the cause. With the default filter "*" and the same count of zero, both versions show "(no results found)", because quoting an asterisk tells the user nothing.

Now take the default filter with three hits, all of which the user deletes so that RowCount reaches zero. The present handler shows "(no results found)"; the new one shows "(no results left)". With haus* as the filter the text becomes (no results left for "haus*"). If an undo then brings a row back, RowCount is no longer zero and ResetEmptyNote is called, exactly as it is now.

A filter can also be blank or consist only of spaces. I make no claim about how a wrapper treats such a value; there is just nothing sensible to put between the quotes, so the plain wording applies. The filter is trimmed for display only. What goes to DatabaseWrapper.Search is still the untouched string, so the results do not change.

A very long filter would swamp a note that is meant to be read at a glance. I quote at most forty characters and follow them with three dots when something has been cut. Since this is a tool for language data, the text may well contain characters stored as surrogate pairs, and a cut through the middle of one would display a broken symbol. If the fortieth position holds the first half of a pair, I cut one position earlier. A filter of exactly forty characters is quoted whole.

The do and undo handlers carry the same branch twice, and with a richer note they would have to stay in step. I move that branch into one private method that both call after their base call, and a second private method composes the text, which LoadData uses as well. LoadData keeps its own decision on SearchResultCount, because at that point the rows have just been cleared and the row count would say nothing about the search. The opening comment of the file describes the note, so it should mention the filter too.

The termbase and translation memory editors derive from this class, and they should pick up the new wording without any work of their own. I keep the additions private so that nothing in their contract changes. If one of them replaced Search without calling this version, the remembered filter would stay null and the note would fall back to the plain wording, which is an acceptable result.

A test should pin down the wording for the combinations that matter: default filter with no hits, narrow filter with no hits, and each filter with hits that are then all deleted. It should check that changing the stored filter after a search does not alter the note until the next search, and that an undo which restores a row clears it. For length, forty and forty-one characters are the useful pair, plus a filter with a surrogate pair across the cut. A stub wrapper that returns a chosen LastFullCount is probably enough for most of this.

@@ -3,7 +3,8 @@
  * the editor opens, it creates and connects a wrapper if none is set. Search runs the stored
  * filter through that wrapper and records the hit count. LoadData uses the count either to fill
  * the grid or to show an empty note. After each do or undo operation, the editor rechecks the row
- * count to keep that note current.
+ * count to keep that note current. The note quotes the filter of the last search, unless that
+ * filter is blank or "*".
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +16,14 @@
 {
     public abstract class LingoDatabaseGridViewEditor : GridViewEditor
     {
+        // Longest part of a filter that the empty note quotes.
+        private const int MaxNoteFilterLength = 40;
+
+        // Filter and outcome of the last search. The stored filter can change before the next
+        // search, so the empty note is built from these and not from the registry.
+        private string mSearchFilter;
+        private bool mSearchHadResults;
+
         /// <summary>
         /// Called by OnOpened only when no wrapper has been assigned yet; OnOpened connects the
         /// result.
@@ -82,16 +91,20 @@
             // shows the empty note.
             SearchResultFullCount = 0;
             SearchResultCount = 0;
+            mSearchFilter = null;
+            mSearchHadResults = false;
 
             if (DatabaseWrapper != null)
             {
                 // The filter comes from the editor's stored settings and falls back to "*" when
                 // none is saved.
                 string filter = Registry.GetString("Filter", "*");
+                mSearchFilter = filter;
                 DatabaseDocument = DatabaseWrapper.Search(filter);
                 // This relies on LastFullCount; OnOpened turns on ComputeFullCount for any wrapper
                 // it creates.
                 SearchResultCount = DatabaseWrapper.LastFullCount;
+                mSearchHadResults = (SearchResultCount != 0);
             }
         }
 
@@ -110,7 +123,7 @@
 
                 if (SearchResultCount == 0)
                 {
-                    SetEmptyNote("(no results found)");
+                    SetEmptyNote(GetSearchEmptyNote());
                 }
                 else
                 {
@@ -135,9 +148,20 @@
             base.OnAfterDoOperation(op);
             // Rechecked after every operation because a delete can empty the grid, or an undo can
             // refill it, without a new search.
+            RefreshSearchEmptyNote();
+        }
+
+        public override void OnAfterUndoOperation(Operation op)
+        {
+            base.OnAfterUndoOperation(op);
+            RefreshSearchEmptyNote();
+        }
+
+        private void RefreshSearchEmptyNote()
+        {
             if (GridView.RowCount == 0)
             {
-                SetEmptyNote("(no results found)");
+                SetEmptyNote(GetSearchEmptyNote());
             }
             else
             {
@@ -145,17 +169,33 @@
             }
         }
 
-        public override void OnAfterUndoOperation(Operation op)
-        {
-            base.OnAfterUndoOperation(op);
-            if (GridView.RowCount == 0)
-            {
-                SetEmptyNote("(no results found)");
-            }
-            else
-            {
-                ResetEmptyNote();
-            }
+        /// <summary>
+        /// Builds the empty note for the last search: whether it found nothing or its hits are
+        /// gone since, and which filter it used.
+        /// </summary>
+        private string GetSearchEmptyNote()
+        {
+            string note = mSearchHadResults ? "no results left" : "no results found";
+            string filter = (mSearchFilter == null) ? "" : mSearchFilter.Trim();
+
+            // Quoting a blank filter or the default "*" would tell the user nothing.
+            if (filter == "" || filter == "*")
+            {
+                return "(" + note + ")";
+            }
+
+            if (filter.Length > MaxNoteFilterLength)
+            {
+                int length = MaxNoteFilterLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(filter[length - 1]))
+                {
+                    length--;
+                }
+                filter = filter.Substring(0, length) + "...";
+            }
+
+            return "(" + note + " for \"" + filter + "\")";
         }
 
         protected override void BuildStandardToolStripItems(ToolStrip strip)
